Labelling a set of transverse curves costs far more than the number of curves justifies. Each curve's station is measured again and again while the set is put in order, and once more when its bubble is made. The annotation style in the active document is also looked up and resized for every single label, although the whole set shares one text size. Large sets should be labelled with work that grows with the curve count. Order, numbering, gaps, stations, rings, text and style choice must stay as they are, and building a single bubble must keep working as today.

The cost sits in BuildAll. It collects the valid curves into a list and sorts them with a comparison that calls StationOf on both operands. A station is the X coordinate at half the curve's length, so each call has to locate a point by arc length, which is probably much dearer than comparing two doubles. The sort asks for it twice per comparison, and the answers never change while it runs. Build then calls StationOf once more to fill StationMm.

The second repeated cost is the text style. BuildText fetches the active document and calls EnsureAnnoStyle for every label. That method finds or creates a dimension style in the document and sizes it through its dimension scale, so it is document work and not just a lookup. Within one BuildAll call the text size and the passed style are fixed, so every bubble after the first asks for the same style at the same size.

Take four curves with stations 3000, 0, 1000 and 2000. Sorting four items needs at least three comparisons, so the present lines measure at least six stations there and four more in Build, ten or more in all, and they run EnsureAnnoStyle four times. With the new lines the same input measures four stations and runs EnsureAnnoStyle once. The order is still 0, 1000, 2000, 3000 with ordinals 1 to 4, and at text size 100 each ring still has radius 150. A single curve costs one station and one style lookup both before and after, so the gain appears only with real sets.

For the stations I pair each curve with its measured value as it enters the list and sort on that value. The comparison is still CompareTo on the same doubles, over the same starting sequence. This matters because List.Sort is not stable: a stable replacement such as OrderBy could renumber curves that share a station. Keeping Sort with an equivalent comparison keeps ties where they fall today.

For the style, the simplest step would be to resolve it at the top of BuildAll. That would touch the document even if every ring turned out invalid, whereas today the style is reached only after a ring is valid and a label is non-empty. I therefore hand a Lazy of DimensionStyle down to BuildText, which reads it after the label check. Remembering the style in a static field would be worse, because the active document or the text size can differ between calls. The lazy value lives only as long as one call.

Build is public, so its signature and its rejection of null or invalid curves stay. It becomes a thin entry that measures one station and wraps its own lazy style, and the ring and text work moves into a private method that BuildAll also uses. BuildAll has already filtered out null and invalid curves, so going straight to that method skips nothing that matters. The component enumerates the result of BuildAll in two places, and neither needs to change.

The preference order moves unchanged into ResolveStyle: the managed style, then the passed one, then the document's current one. The fallback to DefaultTextSizeMm for sizes that are not above zero goes with it, so a text size of 0 is still replaced before EnsureAnnoStyle sees it. If no style is found, the null is remembered for the batch and every bubble comes back without text, as it does now. One style object now serves several TextEntity.Create calls; I expect that to be harmless, but it should be checked inside Rhino. The comments that say BuildAll calls Build also need correcting.

A test should pin the order and labels for unsorted curves, including two with equal stations, and check that each StationMm equals StationOf for its curve. It should also compare a one-curve BuildAll with a direct Build using the same label. Inside Rhino, a batch of several curves should give every text the same style, and a second batch at another text size should pick up the new size, which shows that nothing outlives a call.

@@ -1,7 +1,8 @@
 /*
  * Builds ring-and-text bubbles that label transverse curves. BuildAll keeps the valid curves and
  * sorts them by station, which is the X coordinate at half their length. It numbers them from 1
- * and calls Build for each one. Build centres a horizontal circle, three text heights across, one
+ * and builds one bubble for each, resolving the text style once for the whole batch. A bubble is
+ * a horizontal circle, three text heights across, centred one
  * radius beyond the curve's upper end along its horizontal exit direction. The label text uses a
  * dimension style that EnsureAnnoStyle finds or creates in the active document and sizes through
  * its dimension scale.
@@ -76,6 +77,16 @@
         public static TransverseBubble Build(Curve curve, TransverseType type, string label, double textSizeMm, DimensionStyle style)
         {
             if (curve == null || !curve.IsValid) return null;
+            var resolved = new Lazy<DimensionStyle>(() => ResolveStyle(textSizeMm, style));
+            return BuildBubble(curve, StationOf(curve), label, textSizeMm, resolved);
+        }
+
+        /// <summary>
+        /// Expects a valid curve and its already measured station. Returns null when the ring
+        /// is invalid.
+        /// </summary>
+        private static TransverseBubble BuildBubble(Curve curve, double stationMm, string label, double textSizeMm, Lazy<DimensionStyle> style)
+        {
             double size = textSizeMm > 0.0 ? textSizeMm : DefaultTextSizeMm;
             // For example, a text size of 100 gives a ring of diameter 300 and radius 150. Its
             // centre sits 150 from the top end, so the ring passes through that end point.
@@ -89,14 +100,14 @@
             Curve ring = new Circle(ringPlane, radius).ToNurbsCurve();
             if (ring == null || !ring.IsValid) return null;
 
-            TextEntity text = BuildText(label, ringPlane, size, style);
+            TextEntity text = BuildText(label, ringPlane, style);
 
             return new TransverseBubble
             {
                 Label = label,
                 Ring = ring,
                 Text = text,
-                StationMm = StationOf(curve)
+                StationMm = stationMm
             };
         }
 
@@ -140,17 +151,27 @@
 
         /// <summary>
         /// Style preference is the managed annotation style, then the passed style, then the
-        /// document's current style. No style, an empty label or a failing TextEntity.Create gives
-        /// null. Clearing overrides lets the text take its size and alignment from the style.
-        /// </summary>
-        private static TextEntity BuildText(string label, Plane plane, double textSizeMm, DimensionStyle style)
-        {
-            if (string.IsNullOrEmpty(label)) return null;
+        /// document's current style. Returns null when none of them is available.
+        /// </summary>
+        private static DimensionStyle ResolveStyle(double textSizeMm, DimensionStyle style)
+        {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
 
             double size = textSizeMm > 0.0 ? textSizeMm : DefaultTextSizeMm;
             DimensionStyle resolved = EnsureAnnoStyle(doc, size) ?? style;
             if (resolved == null && doc != null) resolved = doc.DimStyles.Current;
+            return resolved;
+        }
+
+        /// <summary>
+        /// No style, an empty label or a failing TextEntity.Create gives null. The style is not
+        /// resolved for an empty label. Clearing overrides lets the text take its size and
+        /// alignment from the style.
+        /// </summary>
+        private static TextEntity BuildText(string label, Plane plane, Lazy<DimensionStyle> style)
+        {
+            if (string.IsNullOrEmpty(label)) return null;
+            DimensionStyle resolved = style.Value;
             if (resolved == null) return null;
 
             TextEntity te;
@@ -232,19 +253,22 @@
             var result = new List<TransverseBubble>();
             if (curves == null || curves.Count == 0) return result;
 
-            var ordered = new List<Curve>();
+            // Each station needs an arc-length search, so it is measured once, before the sort.
+            var ordered = new List<KeyValuePair<double, Curve>>();
             for (int i = 0; i < curves.Count; i++)
             {
                 if (curves[i] != null && curves[i].IsValid)
-                    ordered.Add(curves[i]);
-            }
-            // Labels follow this sort, so numbers rise with X. A bubble that Build rejects still
-            // uses up its ordinal, which leaves a gap in the numbering.
-            ordered.Sort((a, b) => StationOf(a).CompareTo(StationOf(b)));
-
+                    ordered.Add(new KeyValuePair<double, Curve>(StationOf(curves[i]), curves[i]));
+            }
+            // Labels follow this sort, so numbers rise with X. A bubble that BuildBubble rejects
+            // still uses up its ordinal, which leaves a gap in the numbering.
+            ordered.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            // Shared by the batch and resolved when the first label needs it.
+            var resolved = new Lazy<DimensionStyle>(() => ResolveStyle(textSizeMm, style));
             for (int i = 0; i < ordered.Count; i++)
             {
-                TransverseBubble b = Build(ordered[i], type, Label(type, i + 1), textSizeMm, style);
+                TransverseBubble b = BuildBubble(ordered[i].Value, ordered[i].Key, Label(type, i + 1), textSizeMm, resolved);
                 if (b != null)
                     result.Add(b);
             }
